In the void prompt, the rule that a sheet answers its gate at most once is written out separately for confirming, cancelling and closing. The condition for allowing confirmation also appears twice, once for the button and once for the action. Each rule should be stated in a single place so they cannot drift apart. What the cashier sees and what the gate receives must stay the same.

OnClosed and Cancel have the same body: return if _answered is set, otherwise set it and send null to the gate. Confirm carries a third copy of that guard, mixed into one condition with TakingVoidGate.CanConfirm. The same CanConfirm call, with the same policy and ReasonText, is made again where the confirm button gets its enabled state. None of this misbehaves today, but a change to either rule has to be made in several spots. If one is missed, the gate could get two answers, or the button could look enabled while Confirm does nothing.

I want one member that owns each rule. ClaimAnswer checks and sets _answered and returns whether the caller may answer, and MayConfirm wraps the CanConfirm call. OnClosed then simply becomes Cancel, because closing already means exactly that. The obvious alternative is a helper that takes the reply and passes it to the gate. That would force Confirm to compose a reply before knowing whether it may still be sent, and it would tie this view to the reply's type for little gain. A boolean claim leaves composing where it is, after the flag is set and only for an answer that really goes out.

The order inside Confirm matters. ClaimAnswer has a side effect, so MayConfirm has to come first. With the operands swapped, pressing Enter on an unacceptable reason would use up the only answer, and a later Cancel would send nothing. The one difference in evaluation is that Confirm on an already answered sheet now asks CanConfirm before it notices the flag. That is probably a pure check on its two arguments, and its result is discarded in that case anyway. The flag is still set before Answer is called, so if answering leads to the sheet being closed, OnClosed finds the answer already taken.

Take a policy that needs a reason and an empty box, where CanConfirm presumably gives false. Today Confirm returns with _answered still false, and a following Cancel sends null. With MayConfirm first, the && stops before ClaimAnswer, _answered stays false, and Cancel again sends null. Now take Cancel followed by OnClosed on a fresh sheet. Today the first call sends null and the second returns early. Afterwards ClaimAnswer gives true and then false, so the gate again receives exactly one null.

_answered stays a plain field, since other code in the class may set it directly, and ClaimAnswer respects a value set that way. OrderTakingView only calls VoidAskView.Attach(shell, taking), and that signature is untouched. A test should pin down that confirm then close yields one composed reply, that cancel then close yields one null, and that a rejected confirm leaves the answer available. It should also check that the button is enabled exactly when Confirm would go through on an unanswered sheet.

@@ -129,29 +129,38 @@
         return true;
     }
 
-    public void OnClosed()
-    {
-        if (_answered) return;
+    /// <summary>Closing an unanswered sheet counts as cancelling it.</summary>
+    public void OnClosed() => Cancel();
+
+    string ReasonText => _reason?.Text ?? "";
+
+    /// <summary>
+    /// Decides both whether the confirm button is enabled and whether Confirm may go ahead.
+    /// </summary>
+    bool MayConfirm => TakingVoidGate.CanConfirm(_ask.Policy, ReasonText);
+
+    /// <summary>
+    /// Takes the sheet's single answer: true while none has been given, false from then on.
+    /// </summary>
+    bool ClaimAnswer()
+    {
+        if (_answered) return false;
         _answered = true;
-        _gate.Answer(null);
-    }
-
-    string ReasonText => _reason?.Text ?? "";
+        return true;
+    }
 
     void Confirm()
     {
-        // Confirm is a no-op after an answer or while CanConfirm rejects the current reason text,
-        // so Enter is harmless in both cases.
-        if (_answered || !TakingVoidGate.CanConfirm(_ask.Policy, ReasonText)) return;
-        _answered = true;
-        _gate.Answer(TakingVoidGate.Compose(_ask.Policy, ReasonText, _disposition));
+        // Confirm is a no-op after an answer or while MayConfirm rejects the current reason text,
+        // so Enter is harmless in both cases. MayConfirm is asked first, because a rejected
+        // attempt must not use up the answer.
+        if (MayConfirm && ClaimAnswer())
+            _gate.Answer(TakingVoidGate.Compose(_ask.Policy, ReasonText, _disposition));
     }
 
     void Cancel()
     {
-        if (_answered) return;
-        _answered = true;
-        _gate.Answer(null);
+        if (ClaimAnswer()) _gate.Answer(null);
     }
 
     static TextBlock Heading(string text)
@@ -205,7 +214,7 @@
         }
 
         var confirm = Ux.Button(PosAppStrings.VoidConfirm, Ux.Id("void-ask-confirm"), Confirm,
-            ButtonKind.Primary, TakingVoidGate.CanConfirm(_ask.Policy, ReasonText));
+            ButtonKind.Primary, MayConfirm);
         _footer.Content = PosSheet.Actions(
             Ux.Button(PosAppStrings.PosCancel, onClick: Cancel), confirm);
     }
